When loading one of the settings lists (banks, users, shifts or customer groups) fails partway, the form shows the error but leaves both the reader and the shared database connection open. The next list to use that connection can then fail too, for a reason unrelated to its own data.

A failed load must always release the connection, so that one bad table does not affect the other tabs. A row that cannot be read completely should not appear half filled. Successful loads must show the same rows, columns and order as today. The repeated row-reading code should exist only once.

BankaListele, KullanıcıListele, CariGrupCombobox and VardiyaListele all do the same job by hand. Each builds a SqlCommand on sınıfım.Baglan, calls baglanti(), loops over a SqlDataReader and then closes the reader and the connection. Those closing calls sit at the end of the normal path inside the try block, so they run only if every earlier line succeeded.

That is the root of the problem. If anything throws between ExecuteReader and the end of the loop, control jumps straight to the catch and both Close calls are skipped. Baglan belongs to the form rather than to the method, so nothing about leaving the method releases it. The form carries on with an open connection and a reader still attached to it.

A SqlConnection allows only one active reader at a time unless multiple result sets are switched on in the connection string. The next ExecuteReader on the same connection therefore throws an InvalidOperationException about a reader that is already open. The person at the till sees an error on the user list although its query is fine, because the bank list failed earlier. How far this spreads depends on what baglanti() does with a connection that is already open. It probably just leaves it alone, but I should check that.

Take a database whose banka table has no okcBankId column, with a first row of id 1, a bank name and a balance of 0.00. Today the item is added with "1", the name and the balance are attached, and dr["okcBankId"] throws IndexOutOfRangeException. The list keeps a row with three of its five cells, dr is still open on that row and Baglan is still open. A later KullanıcıListele then reaches ExecuteReader on a busy connection.

With the new code the same row raises the same exception at the same field, but the item has not been put in the list yet, so nothing half filled is displayed. The using block disposes the reader, the finally block closes Baglan, and only then does the exception reach the catch in BankaListele and its message box. When KullanıcıListele runs next, it finds a closed connection and opens it normally.

The smallest repair would be a Close in each catch. I don't like it here because the reader is declared inside the try and is out of scope in the catch, so each method would need its variable hoisted and checked. That would grow four copies of a loop that is already repeated too often, and the next list somebody adds would have to remember the whole ritual again.

Instead I put the lifetime of a read in one method, SatırlarıOku, which takes the query text and an action to run for each row. It owns the command, the reader and the closing of Baglan, and it catches nothing itself. Letting the exception pass through matters, because each list method already sits in its own try and should keep deciding what it tells the user.

Three of the four lists then differ only in the target ListView, the query and the field names. ListeyiDoldur covers those: it clears the list, makes one ListViewItem per row from the first named field and attaches the remaining fields as sub-items in the order given. The customer-group combo is not a ListView, so CariGrupCombobox uses SatırlarıOku directly and adds grupAdi for each row.

Building the whole item before adding it also removes the running index a. That counter existed only so sub-items could be attached through Items[a], and it had to advance in step with Items.Add. With a local item there is no position to keep in step. For a healthy row the outcome is identical: a bank row of 1, name, 0.00, 12 and True still gives five cells in that order.

I considered collecting all rows first and replacing the list only on success, so that a failed reload would keep the old content. That would leave stale rows on screen beneath an error message, and it changes more than is needed. The list is still cleared before the query, and complete rows read before a failure stay visible, as they do now. Only the incomplete row disappears.

The queries stay exactly as they are, including the user query that selects k.yetki_id twice; looking the field up by name already resolves it. Null database values still become empty strings through ToString. The shift query keeps its ORDER BY id DESC, and since rows are appended as they are read, the newest shift is still first. The column widths set around these blocks are not part of the problem and remain where they are.

Closing in a finally is safe even if opening failed, because Close on a closed SqlConnection does nothing. On the successful path the connection ends up closed just as before, so code that runs after a list has loaded finds the same state. One limit comes with the design: the row action must not start another query on Baglan, since the reader is still open while it runs. Neither of the two actions I write does that.

KullanıcıListele and CariGrupCombobox are also called from another part of this class, so the list methods keep their names and take no parameters. The comment on sınıfım says each method closes Baglan itself, and the header says every list builds its own command. Both statements become wrong for the lists, so both need rewording along with the code.

A test should make one list fail after its reader has opened, for instance by pointing it at a table with a field missing, and then load a different list and expect its full content. It should also assert that Baglan is closed after the failure and that no partial item remains. A second case should load two complete rows and compare every cell and the row order, so that the shared loop is held to what the separate loops produce now.

@@ -4,8 +4,8 @@
  * partner service and binds the owner registration fields to the licence view model, rebinding
  * them whenever that model raises RefreshBinding. Load reads the stored settings object into the
  * controls, while each tab's data (shifts, banks, printers and ports, users, customers) is fetched
- * only when that tab is selected. Database lists all build a command on the shared sınıfım.Baglan
- * connection, call baglanti(), fill a ListView row by row and then close the connection.
+ * only when that tab is selected. Database lists all go through SatırlarıOku, which runs one query
+ * on the shared sınıfım.Baglan connection and closes reader and connection even if the read fails.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
     public partial class AyarlarForm : Form
     {
         /// <summary>
-        /// Shared helper whose Baglan connection is used by every SQL command in this form; each
-        /// method closes Baglan itself once its reader or write is done.
+        /// Shared helper whose Baglan connection is used by every SQL command in this form. The
+        /// lists leave closing it to SatırlarıOku; any other method closes Baglan itself.
         /// </summary>
         sadesMetodClass sınıfım = new sadesMetodClass();
         bool yetkiSeçimKontrolü = false;
@@ -188,32 +188,52 @@
                 listView1.Columns[2].Width = listView1.Width / 8;
                 listView1.Columns[3].Width = listView1.Width / 5;
                 listView1.Columns[4].Width = listView1.Width / 5;
-                listView1.Items.Clear();
-
-                SqlCommand cmdGetir = new SqlCommand("SELECT * FROM banka", sınıfım.Baglan);
+                // The pos column shows whatever text was stored for the bank, which
+                // button2_Click writes as the checkbox's "True" or "False".
+                ListeyiDoldur(listView1, "SELECT * FROM banka",
+                    "id", "bankaAdi", "bakiye", "okcBankId", "pos");
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message);
+            }
+        }
+        /// <summary>
+        /// Runs one query on the shared connection and hands each row to satırİşle, which must not
+        /// start another query on Baglan. The reader and Baglan are closed however the read ends;
+        /// an exception goes on to the caller.
+        /// </summary>
+        private void SatırlarıOku(string sorgu, Action<SqlDataReader> satırİşle)
+        {
+            try
+            {
+                SqlCommand cmdGetir = new SqlCommand(sorgu, sınıfım.Baglan);
                 sınıfım.baglanti();
-                SqlDataReader dr = cmdGetir.ExecuteReader();
-                // Running index of the item just added; sub-items are attached through Items[a],
-                // so it must advance once per row in step with Items.Add.
-                int a = 0;
-                while (dr.Read())
+                using (SqlDataReader dr = cmdGetir.ExecuteReader())
                 {
-                    listView1.Items.Add(dr["id"].ToString());
-                    listView1.Items[a].SubItems.Add(dr["bankaAdi"].ToString());
-                    listView1.Items[a].SubItems.Add(dr["bakiye"].ToString());
-                    listView1.Items[a].SubItems.Add(dr["okcBankId"].ToString());
-                    // The pos column shows whatever text was stored for the bank, which
-                    // button2_Click writes as the checkbox's "True" or "False".
-                    listView1.Items[a].SubItems.Add(dr["pos"].ToString());
-                    a = a + 1;
+                    while (dr.Read())
+                        satırİşle(dr);
                 }
-                dr.Close();
+            }
+            finally
+            {
                 sınıfım.Baglan.Close();
             }
-            catch (Exception hata)
-            {
-                MessageBox.Show(hata.Message);
-            }
+        }
+        /// <summary>
+        /// Refills a list with one item per row; kolonlar names the fields in column order. An item
+        /// is added only once all its fields are read, so a failed row never shows half filled.
+        /// </summary>
+        private void ListeyiDoldur(ListView liste, string sorgu, params string[] kolonlar)
+        {
+            liste.Items.Clear();
+            SatırlarıOku(sorgu, dr =>
+            {
+                ListViewItem satır = new ListViewItem(dr[kolonlar[0]].ToString());
+                for (int i = 1; i < kolonlar.Length; i++)
+                    satır.SubItems.Add(dr[kolonlar[i]].ToString());
+                liste.Items.Add(satır);
+            });
         }
         /// <summary>
         /// Fills the user list from kullanici joined to yetkiler, so a user whose yetki_id has no
@@ -223,22 +243,8 @@
         {
             try
             {
-                listView4.Items.Clear();
-                SqlCommand cmdGetir = new SqlCommand("SELECT k.id, k.kullaniciAdi, y.yetkiAdi AS yetkiAdi, k.yetki_id, sifre, k.yetki_id FROM kullanici AS k INNER JOIN yetkiler AS y ON y.id = k.yetki_id", sınıfım.Baglan);
-                sınıfım.baglanti();
-                SqlDataReader dr = cmdGetir.ExecuteReader();
-                int a = 0;
-                while (dr.Read())
-                {
-                    listView4.Items.Add(dr["id"].ToString());
-                    listView4.Items[a].SubItems.Add(dr["kullaniciAdi"].ToString());
-                    listView4.Items[a].SubItems.Add(dr["yetkiAdi"].ToString());
-                    listView4.Items[a].SubItems.Add(dr["sifre"].ToString());
-                    listView4.Items[a].SubItems.Add(dr["yetki_id"].ToString());
-                    a = a + 1;
-                }
-                sınıfım.Baglan.Close();
-                dr.Close();
+                ListeyiDoldur(listView4, "SELECT k.id, k.kullaniciAdi, y.yetkiAdi AS yetkiAdi, k.yetki_id, sifre, k.yetki_id FROM kullanici AS k INNER JOIN yetkiler AS y ON y.id = k.yetki_id",
+                    "id", "kullaniciAdi", "yetkiAdi", "sifre", "yetki_id");
 
                 // Column widths are set after filling. At 600 pixels wide this gives 120, 300 and
                 // 120, with the hidden columns forced back to 0.
@@ -263,15 +269,7 @@
             {
                 comboBox1.Items.Clear();
                 comboBox1.Text = "GENEL";
-                SqlCommand cmdGetir = new SqlCommand("SELECT grupAdi FROM cariGrup", sınıfım.Baglan);
-                sınıfım.baglanti();
-                SqlDataReader dr = cmdGetir.ExecuteReader();
-                while (dr.Read())
-                {
-                    comboBox1.Items.Add(dr["grupAdi"].ToString());
-                }
-                dr.Close();
-                sınıfım.Baglan.Close();
+                SatırlarıOku("SELECT grupAdi FROM cariGrup", dr => comboBox1.Items.Add(dr["grupAdi"].ToString()));
             }
             catch (Exception hata)
             {
@@ -320,23 +318,8 @@
         {
             try
             {
-                listView5.Items.Clear();
-                int a = 0;
-                SqlCommand cmdGetir = new SqlCommand("SELECT * FROM vardiya ORDER BY id DESC", sınıfım.Baglan);
-                sınıfım.baglanti();
-                SqlDataReader dr = cmdGetir.ExecuteReader();
-                while (dr.Read())
-                {
-                    listView5.Items.Add(dr["id"].ToString());
-                    listView5.Items[a].SubItems.Add(dr["baslangic"].ToString());
-                    listView5.Items[a].SubItems.Add(dr["baslangicAciklama"].ToString());
-                    listView5.Items[a].SubItems.Add(dr["bitis"].ToString());
-                    listView5.Items[a].SubItems.Add(dr["bitisAciklama"].ToString());
-                    listView5.Items[a].SubItems.Add(dr["kasaDevir"].ToString());
-                    a++;
-                }
-                sınıfım.Baglan.Close();
-                dr.Close();
+                ListeyiDoldur(listView5, "SELECT * FROM vardiya ORDER BY id DESC",
+                    "id", "baslangic", "baslangicAciklama", "bitis", "bitisAciklama", "kasaDevir");
                 // Column 1 is set to a quarter of the width and then reassigned to a third; only
                 // the last assignment takes effect.
                 listView5.Columns[1].Width = listView5.Width / 4;
